When the server announces maintenance, the client receives a reason and an explanatory text, but the game only writes a fixed line to the log and the text goes nowhere. Game code should be able to be told of the announcement with its reason and text. Screens that open later should be able to look up the latest one and dismiss it once shown. Existing callers and the log line stay as they are.

MaintainServer stores a reason in isServerMaintaining and a text in serverMaintainingString. UpdatePlayerStatus later sees the non-zero reason, resets it to 0 and logs NET_SERVER_MAINTAINING. That block never looks at the text and discards the reason as it resets it. The network client passes 5 with the server's info as a string, so the information does arrive. It stops here, and no screen can explain to the player why the game has become unavailable.

I want the block to hand both values on. The obvious alternative is to call into Lua, as is probably done for other connection states. That would need a script function that accepts a maintenance text, and I can't assume one exists, so a call to a missing function could break a path that is harmless today. A C# event carrying an int and a string makes no such assumption: with no subscribers, the block still just resets the flag and logs. Raising it from UpdatePlayerStatus rather than directly from MaintainServer keeps the hand-over deferred. That matters because the network code probably doesn't run on Unity's main thread, where UI code has to run.

An event alone misses any screen created after the announcement. I therefore also keep the last delivered reason and text readable, with 0 and an empty string meaning there is none, and add a method to clear them once the notice has been shown. Clearing is explicit because only the code showing the notice knows when the player has seen it. These values are separate from the incoming pair, so readers see only what has already been dispatched, and clearing them cannot swallow an announcement still waiting to be handled.

Take MaintainServer(5, "Back at 06:00"). Under the present lines, the next pass resets the flag to 0, logs the fixed line, and the text has no effect. Under the new lines, the same pass logs the same line, MaintainReason becomes 5, MaintainInfo becomes "Back at 06:00", and each subscriber receives those two values once. The pass after that finds 0 and raises nothing, while the properties keep their values until ClearMaintainNotice puts them back to 0 and empty.

Order matters now that the text is used. MaintainServer currently sets the reason before the text, so a pass falling between the two would pair the new reason with an old text. I write the text first, and on the reading side I reset the flag before picking up the text. This narrows the window without being a full lock. Resetting before the event is raised also means that a throwing subscriber does not cause the same notice to repeat; the isPlayerReload check that follows would be skipped for that pass, but its flag stays set for the next. Two announcements before one pass still collapse into the latest. A test should pin down single delivery with both values, lookup without a subscriber, and clearing.

@@ -277,8 +277,33 @@
 
     public void MaintainServer(int reason,string str)
     {
+        // 先写内容再置标记，避免处理标记时读到旧内容
+        serverMaintainingString = str;
         isServerMaintaining = reason;
-        serverMaintainingString = str;
+    }
+
+    // 服务器维护通知(原因, 内容)，在UpdatePlayerStatus中派发
+    public event System.Action<int, string> OnServerMaintaining;
+
+    // 最近一次已派发的维护通知，原因为0表示没有
+    private int m_iMaintainReason = 0;
+    private string m_strMaintainInfo = string.Empty;
+
+    public int MaintainReason
+    {
+        get { return m_iMaintainReason; }
+    }
+
+    public string MaintainInfo
+    {
+        get { return m_strMaintainInfo; }
+    }
+
+    // 通知展示完毕后由界面调用
+    public void ClearMaintainNotice()
+    {
+        m_iMaintainReason = 0;
+        m_strMaintainInfo = string.Empty;
     }
 
     private void UpdatePlayerStatus()
@@ -339,8 +364,15 @@
 
         if (isServerMaintaining != 0)
         {
-           isServerMaintaining = 0;
-           Debug.Log("NET_SERVER_MAINTAINING");
+            int _status = isServerMaintaining;
+            isServerMaintaining = 0;
+            Debug.Log("NET_SERVER_MAINTAINING");
+            m_iMaintainReason = _status;
+            m_strMaintainInfo = serverMaintainingString;
+            if (OnServerMaintaining != null)
+            {
+                OnServerMaintaining(m_iMaintainReason, m_strMaintainInfo);
+            }
         }
 
         if (isPlayerReload)
